Ladders break down when the player touches more than one ladder trigger at a time, which happens wherever ladder pieces are stacked or overlap. Each overlapping trigger climbs the player again, so the climb runs faster. Leaving one piece while still inside another drops the player off the ladder. A ladder that is destroyed or switched off while the player is on it never lets go. The climb also keeps answering keys while other scripts have disabled the mover to freeze the player. Ladders should behave as one surface, climb at a steady speed, and respect the freeze.

Ladder state today lives entirely in the trigger callbacks. OnTriggerEnter with a "ladder" collider sets isLadder, turns gravity off, clears vertical velocity, faces the player along backDirection and sets the IsLadder animator flag. OnTriggerExit with a "ladder" collider clears isLadder, turns gravity back on, clears the IsLadder flag and sets character.speed to 1, but leaves the rotation at backDirection. OnTriggerStay does the actual climbing. On every call it zeroes vertical velocity and translates the player 0.1 up or down when the jump or down key is held. It also sets character.speed to 1 while moving and to 0 while idle.

The root problem is that these callbacks are per collider, not per player. OnTriggerStay runs once for each ladder trigger the player overlaps in a physics step. Take two stacked pieces A and B that overlap where they join, with the jump key held. There the player is translated 0.1 twice per step, so the climb is twice as fast across every seam. Exit is per collider too. When the player climbs out of A while still inside B, OnTriggerExit sets isLadder to false, turns gravity back on and clears the IsLadder flag, even though the player is still on the ladder.

The half-state after that exit is odd. B's OnTriggerStay keeps zeroing vertical velocity and still moves the player on key presses. Meanwhile Update sees isLadder as false, so the run animation and the left and right rotations come back, and jumps become allowed. The footstep sound, which checks isLadder, probably starts playing too. Nothing restores the ladder state until the player enters a ladder trigger again.

There is a second hole in the exit path. Unity sends no OnTriggerExit when a trigger the player is inside is destroyed or deactivated. If a ladder piece goes away under the player, isLadder stays true and gravity stays off, and the player hangs in the air.

The third issue concerns freezing. Other scripts freeze the player by setting this component's enabled to false: one does so when a trap fires, and the scene setup turns it back on. Disabling a MonoBehaviour stops Update but does not stop trigger messages, which Unity still delivers to disabled scripts. So a frozen player standing in a ladder can still climb with the jump and down keys, because that movement sits in OnTriggerStay.

The fix I want is to track the set of ladder triggers the player is currently inside, in a HashSet of Collider. Entering a ladder adds the collider. The grab runs only when the collider is newly added and the player is not already on a ladder. Leaving removes it, and the release runs only when the set becomes empty. The grab and release bodies move into two small methods, GrabLadder and ReleaseLadder, so they are written once and can be reached from the exit path and from the cleanup path.

I considered a plain integer counter, incremented on enter and decremented on exit. It is simpler, but it cannot recover from a destroyed or deactivated ladder, because no exit message ever arrives to decrement it. A set of the actual colliders can be inspected: a destroyed one compares equal to null, and a disabled one shows in enabled or in gameObject.activeInHierarchy. HashSet.RemoveWhere sweeps those out in one call, and if that empties the set, the player is released. This needs System.Collections.Generic, the only new import.

The climbing itself moves out of OnTriggerStay into FixedUpdate. FixedUpdate runs exactly once per physics step no matter how many ladder triggers overlap, so the seam speed-up disappears. Unity also does not call FixedUpdate on a disabled component, so the freeze now covers climbing as well. FixedUpdate first drops stale ladders, returns early when isLadder is false, and otherwise zeroes vertical velocity and applies the key handling as before. The Floor branch of OnTriggerStay stays exactly as it is, so canJump still refreshes each step while the player stands in a Floor trigger.

The step size becomes a public climbSpeed in units per second, multiplied by Time.fixedDeltaTime. With the default of 5 and Unity's default fixed step of 0.02 seconds, that gives 0.1 per step, the same as today's hard-coded value for a single ladder. I considered keeping the literal 0.1 per step. I prefer the per-second field because it stays correct if the project's fixed timestep is ever changed, and because the field is exposed in the inspector alongside moveXSpeed and jumpVelocity. I keep transform.Translate rather than switching to velocity or MovePosition. The player faces backDirection, a pure rotation about Y, so local up is still world up, and the movement feel stays the same.

Here are the two examples, old against new. With A and B overlapping and jump held at the 0.02 second step, today the player moves 0.2 per step in the overlap, which is 10 units per second, and 0.1 elsewhere. Afterwards the speed is 5 × 0.02 = 0.1 per step everywhere. Now take a player who leaves A while still inside B. Today isLadder becomes false and gravity is switched on. Afterwards the set still holds B, so isLadder stays true, gravity stays off and IsLadder stays set until B is left too.

Some edge cases need care. OnTriggerEnter still resets jumpCount to jumpFrequency on every ladder contact, including a second overlapping piece, which matches today. Trigger enter and exit keep arriving while the component is disabled, so the set stays accurate through a freeze. Grab and release still happen then, exactly as they do today. The set can go stale while the component is disabled, however, because FixedUpdate does not run, so OnEnable also sweeps it when the player is re-enabled. At startup Awake has already set rb before OnEnable runs, and the sweep returns at once on an empty set, so the animator is not touched there.

Disabling now also stops the per-step zeroing of vertical velocity on a ladder. Gravity is still off on the ladder, though, and the last enabled step left the vertical velocity at zero, so a frozen player on a ladder should stay put. The freezing scripts may set velocity themselves; that is probably fine, but it still has to be checked.

Callers see the same surface. isLadder stays a public bool with the same meaning, so the footstep check reads it as before. Enabling and disabling the component still works the same way, except that it now also stops ladder climbing. The header comment describes 0.1 per step and has to change to describe climbSpeed, the merging of overlapping triggers and the freeze. The comment about restoring animation speed pointed at "the ladder handling below", which moves into FixedUpdate, so that wording changes too.

A test should pin down several cases. Entering two ladder triggers and then exiting one must leave isLadder true and useGravity false, and exiting the second must flip both. Destroying the only ladder collider while inside it must release the player on the next physics step. With the component disabled on a ladder and the jump key held, the position must not change. Holding the jump key inside two overlapping triggers must move the player climbSpeed × fixedDeltaTime per step, not twice that.

@@ -2,10 +2,13 @@
  * Rigidbody mover that reads its keys from KeyManager.keyDict and writes the horizontal speed
  * straight into the velocity each frame. Trigger contacts with Floor and ladder objects switch it
  * between walking and climbing. Other scripts disable this component to freeze the player during
- * menus, scene moves, respawns and game over. On a ladder, gravity is off and vertical velocity is
- * held at zero. Each physics step, the jump and down keys move the player 0.1 up or down, and the
- * animator speed pauses the climb animation while neither key is held.
+ * menus, scene moves, respawns and game over. Overlapping ladder triggers count as one ladder: the
+ * player stays on it until the last of them is left, destroyed or switched off. On a ladder, gravity
+ * is off and vertical velocity is held at zero. Each physics step, the jump and down keys move the
+ * player climbSpeed units per second up or down, and the animator speed pauses the climb animation
+ * while neither key is held. Climbing stops while this component is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class PlayerMoveNew : MonoBehaviour
 {
@@ -22,10 +25,22 @@
     Rigidbody rb;
     [SerializeField] Animator character;
     public bool isLadder;
+    // Climbing speed in units per second. 5 gives the 0.1 per step that climbing has always used,
+    // at Unity's default fixed step of 0.02 seconds.
+    public float climbSpeed = 5f;
+    // Every ladder trigger the player is inside. Stacked ladder pieces overlap, so the player can
+    // touch several of them at once.
+    readonly HashSet<Collider> ladders = new HashSet<Collider>();
     bool canJump;
     void Awake()
     {
         rb = GetComponent<Rigidbody>();
+    }
+
+    void OnEnable()
+    {
+        // A ladder may have been destroyed or switched off while this component was disabled.
+        DropStaleLadders();
     }
 
 
@@ -99,6 +114,34 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        DropStaleLadders();
+        if (!isLadder)
+        {
+            return;
+        }
+        // Vertical velocity is zeroed on every step, so only the Translate calls below move
+        // the player on the ladder. FixedUpdate runs once per step however many ladder triggers
+        // overlap, and not at all while this component is disabled.
+        rb.velocity = new Vector3(rb.velocity.x, 0, 0);
+        float step = climbSpeed * Time.fixedDeltaTime;
+        if (Input.GetKey(KeyManager.keyDict[Command.Jump]))
+        {
+            // The jump key climbs here, because Update ignores jumps while isLadder is set.
+            transform.Translate(0, step, 0);
+            character.speed=1;
+        }
+        else if (Input.GetKey(KeyManager.keyDict[Command.Down]))
+        {
+            transform.Translate(0, -step, 0);
+            character.speed=1;
+        }
+        else{
+            character.speed=0;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Floor")
@@ -107,14 +150,10 @@
         }
         if (other.gameObject.tag == "ladder"){
             jumpCount = jumpFrequency;
-            isLadder = true;
-            rb.useGravity = false;
-            // Clearing the vertical speed stops a fall from carrying on after the player grabs the
-            // ladder.
-            rb.velocity = new Vector3(rb.velocity.x, 0, 0);
-            transform.rotation = Quaternion.Euler(backDirection);
-            
-            character.SetBool("IsLadder", true);
+            // A second overlapping piece joins the set without grabbing the ladder again.
+            if (ladders.Add(other) && !isLadder){
+                GrabLadder();
+            }
         }
     }
      void OnTriggerExit(Collider other)
@@ -127,11 +166,12 @@
         }
         if (other.gameObject.tag == "ladder"){
             
-            isLadder = false;
-            rb.useGravity = true;
-            character.SetBool("IsLadder", false);
-            // This restores the animation speed that the ladder handling below may have left at 0.
-            character.speed=1;
+            ladders.Remove(other);
+            // Stacked ladder pieces overlap, so leaving one of them while still inside another
+            // keeps the player on the ladder.
+            if (ladders.Count == 0 && isLadder){
+                ReleaseLadder();
+            }
         }
     }
     void OnTriggerStay(Collider other)
@@ -140,27 +180,40 @@
         {
             canJump = true;
         }
-        if (other.gameObject.tag == "ladder")
-        {
-            // Vertical velocity is zeroed on every step, so only the Translate calls below move
-            // the player on the ladder.
-            rb.velocity = new Vector3(rb.velocity.x, 0, 0);
-            
-            if (Input.GetKey(KeyManager.keyDict[Command.Jump]))
-            {
-                // The jump key climbs here, because Update ignores jumps while isLadder is set.
-                transform.Translate(0, 0.1f, 0);
-                character.speed=1;
-            }
-            else if (Input.GetKey(KeyManager.keyDict[Command.Down]))
-            {
-                transform.Translate(0, -0.1f, 0);
-                character.speed=1;
-            }
-            else{
-                character.speed=0;
-            }
-
+    }
+
+    void GrabLadder()
+    {
+        isLadder = true;
+        rb.useGravity = false;
+        // Clearing the vertical speed stops a fall from carrying on after the player grabs the
+        // ladder.
+        rb.velocity = new Vector3(rb.velocity.x, 0, 0);
+        transform.rotation = Quaternion.Euler(backDirection);
+        character.SetBool("IsLadder", true);
+    }
+
+    void ReleaseLadder()
+    {
+        isLadder = false;
+        rb.useGravity = true;
+        character.SetBool("IsLadder", false);
+        // This restores the animation speed that the climbing step may have left at 0.
+        character.speed=1;
+    }
+
+    void DropStaleLadders()
+    {
+        if (ladders.Count == 0)
+        {
+            return;
+        }
+        // Unity sends no OnTriggerExit for a trigger that is destroyed or switched off while
+        // the player is inside it, so such ladders are dropped here.
+        ladders.RemoveWhere(ladder => ladder == null || !ladder.enabled || !ladder.gameObject.activeInHierarchy);
+        if (ladders.Count == 0 && isLadder)
+        {
+            ReleaseLadder();
         }
     }
 }
